Settings that need approval tell listeners when a choice starts waiting, but nothing says when the wait ends. A prompt or apply button cannot learn from the handler whether the choice was approved, undone, or lost because the settings screen was destroyed. Worse, if undoing or approving moves the selection, the handler announces a fresh request for a choice it is about to clear.

Listeners should hear once how each waiting choice ended, after it no longer counts as pending, and get no new request from that handler while it is being approved or undone. Existing callers must keep working.

The handler has one static announcement, OnSettingNeedingConfirmationModified, and it covers only the opening half of the exchange. ConfirmModification and RevertModification each check that confirmation is on and that _dataToConfirm holds something, run the matching hook, and set the field to null. Then they return in silence. Whoever reacted to the opening announcement has no matching signal to close on.

The code that calls the two methods can work around this, because it knows what it just asked for. SettingsMenuManager does read HasPendingModification and call both methods itself. Any other listener, such as a prompt or a marker beside the setting, would have to poll HasPendingModification, and polling only shows that the value has gone, not whether it was applied or undone. That difference is what a listener most probably wants to show.

The second problem is in the timing. OnIndexChanged raises the request whenever RequireConfirmation is true and someone listens. The hooks run while _dataToConfirm is still set, and nothing marks that an answer is in progress. A revert hook most naturally puts the counter back on the old choice, and if the counter reports that move, OnIndexChanged fires and the request goes out again. Straight afterwards the pending value is cleared, so the listener has been asked about something that no longer exists. Whether each subclass moves its counter this way still has to be checked, but the base class invites it.

Take a handler with confirmation on and everything ready, where the applied choice is index 2 and the player moves to 3. The subclass stores a boxed value and the request goes out, which is right. Now RevertModification runs and its hook moves the counter back. Under the present lines OnIndexChanged(2) raises a second request, the field becomes null, and the last thing listeners heard is that approval is needed. Under the new lines OnIndexChanged(2) raises nothing, the field becomes null, and listeners then receive the handler together with Reverted.

With the same start and ConfirmModification instead, the present lines run the hook, clear the field and say nothing. The new lines run the same hook, clear the field and report Confirmed. If confirmation is off, or _dataToConfirm is null, both versions do nothing at all, so a second ConfirmModification in a row stays harmless and produces no second report.

I want a separate event rather than a wider signature on the existing one. SettingsMenuManager attaches a method that takes only the handler, so changing that delegate would break it. Raising the existing event at the end as well would be compatible on paper, but a listener would then read an ending as another request. A new event with its own delegate and a small enum for the outcome leaves current subscribers alone and makes the ending explicit.

The two public methods are the same apart from the hook they run, and both now need the same bookkeeping, so I put that in one private method that takes the outcome. The order inside it matters. The hook runs first, while the pending value is still available for the subclass to read, then the field is cleared, and only then is the event raised. A listener that checks HasPendingModification on receiving the report therefore gets false, which lets it decide at once whether to hide its prompt.

To silence the false request I use a private flag on the instance, set around the hook and tested in OnIndexChanged. Clearing _dataToConfirm before the hook would not work, since the hooks probably read it. Making the flag static would be wrong too: approving one setting may well change another one, and that other handler must still be able to ask for its own approval. The flag only holds back the announcement in the base method, so overrides of OnIndexChanged still run as they do now.

A hook can throw. Today that leaves _dataToConfirm set, because the assignment after the call is never reached, and the caller may try again. I keep that: the clearing and the report sit after the try block, so a failed hook neither loses the value nor claims success. The finally block resets the flag, because otherwise one failure would mute that handler's requests for good.

Destruction is the third ending. OnDestroy only removes the two counter listeners, so a handler destroyed with a choice waiting disappears without a word. I report that as Discarded, without running the revert hook, because touching the counter during teardown is risky when it sits on the same object. The listeners come off first, so an exception in a subscriber cannot leave them attached. RefreshRateSelection calls base.OnDestroy, and ResolutionSelection overrides the method too; it has to be checked that it also calls the base, since otherwise its discard goes unreported.

The check on the serialized flag stays as it is, with its comment, since a pending value should be answerable whatever the Ready state. I also add a remark to the confirm hook saying that counter moves made there, or in the revert hook, raise no request. Subclass authors will rely on that, and it is not obvious from an empty virtual method. The header describes the life of a pending value, so it needs to mention the new report and the discard.

Tests should use a small subclass that stores a boxed index and whose revert hook moves the counter. They should pin down one report per ending with the right outcome, HasPendingModification being false inside the listener, no request during either hook, and a normal request on the next real change. Two more cases are worth having: a throwing hook keeps the value, sends no report and leaves later requests working, and destroying a handler reports Discarded only if something was waiting.

@@ -5,7 +5,8 @@
  * hooks to read and write their own setting. When confirmation is on, a subclass stores the choice
  * in _dataToConfirm and the static event tells listeners a change awaits approval.
  * ConfirmModification or RevertModification then applies or undoes the change and clears the
- * pending value.
+ * pending value, and a second static event tells listeners how the wait ended. A handler destroyed
+ * while a value is pending discards it and reports that through the same event.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     #region Naive Events
     public delegate void SettingsRequireModifications(SelectionSettingsHandler current);
     public static event SettingsRequireModifications OnSettingNeedingConfirmationModified;
+
+    /// <summary>
+    /// How a pending modification ended. Discarded means the handler was destroyed before an answer.
+    /// </summary>
+    public enum ModificationOutcome
+    {
+        Confirmed,
+        Reverted,
+        Discarded
+    }
+
+    public delegate void PendingModificationSettled(SelectionSettingsHandler current, ModificationOutcome outcome);
+    /// <summary>
+    /// Raised once per pending modification, after HasPendingModification has become false.
+    /// </summary>
+    public static event PendingModificationSettled OnPendingModificationSettled;
     #endregion Naive Events
 
     public bool Ready;
@@ -35,6 +52,9 @@
     /// confirmation.
     /// </summary>
     protected object _dataToConfirm;
+
+    // True while a confirm or revert hook runs, so counter moves made there request no approval.
+    private bool _isSettling;
 
     private void Awake()
     {
@@ -52,6 +72,9 @@
     {
         _selectionCounter.OnIndexChanged.RemoveListener(OnIndexChanged);
         _selectionCounter.OnLabelChanged.RemoveListener(OnLabelChanged);
+
+        if (_requireConfirmation && _dataToConfirm != null)
+            ClearModification(ModificationOutcome.Discarded);
     }
 
     protected virtual void OnSettingsReady()
@@ -65,7 +88,7 @@
     protected virtual void OnIndexChanged(int index)
     {
         //Check for modifications that need externl confirmation
-        if (RequireConfirmation && OnSettingNeedingConfirmationModified != null)
+        if (RequireConfirmation && !_isSettling && OnSettingNeedingConfirmationModified != null)
             OnSettingNeedingConfirmationModified(this);
     }
 
@@ -79,24 +102,50 @@
     #region Modifications Confirm/Revert
     public void ConfirmModification()
     {
-        // Checks the serialized flag rather than RequireConfirmation, so a pending value can be
-        // applied or undone whatever the current Ready state.
-        if (_requireConfirmation && _dataToConfirm != null)
-        {
-            OnConfirmModification();
-            _dataToConfirm = null;
-        }
+        SettleModification(ModificationOutcome.Confirmed);
     }
 
     public void RevertModification()
     {
-        if (_requireConfirmation && _dataToConfirm != null)
-        {
-            OnRevertModification();
-            _dataToConfirm = null;
-        }
+        SettleModification(ModificationOutcome.Reverted);
     }
 
+    private void SettleModification(ModificationOutcome outcome)
+    {
+        // Checks the serialized flag rather than RequireConfirmation, so a pending value can be
+        // applied or undone whatever the current Ready state.
+        if (!_requireConfirmation || _dataToConfirm == null)
+            return;
+
+        _isSettling = true;
+        try
+        {
+            if (outcome == ModificationOutcome.Confirmed)
+                OnConfirmModification();
+            else
+                OnRevertModification();
+        }
+        finally
+        {
+            _isSettling = false;
+        }
+
+        // Not reached when a hook throws, so the value stays pending and can be answered again.
+        ClearModification(outcome);
+    }
+
+    private void ClearModification(ModificationOutcome outcome)
+    {
+        _dataToConfirm = null;
+
+        if (OnPendingModificationSettled != null)
+            OnPendingModificationSettled(this, outcome);
+    }
+
+    /// <summary>
+    /// Applies the pending value. Moving the counter here or in OnRevertModification does not
+    /// request a new confirmation.
+    /// </summary>
     protected virtual void OnConfirmModification()
     {
     }
